Queries carry a free-text group, while the entity also publishes a fixed list of group names in display order. Nothing connects the two: "ventas " or "Administracion" counts as a different group from the official name, unknown or blank groups belong nowhere, and every screen must invent its own sorting. We want each query to report the official group it is listed under, with "Otros" as the fallback, refreshing when the group changes, and one shared ordering for query lists that follows the published group order. The stored group text and serialized data must stay as they are.

The entity holds two pieces of knowledge about groups that never meet. On one side is the Grupo property, a plain string whose setter records the old value, stores the new one and notifies. On the other side is GRUPOS, the list of eight constants documented as being in display order, from Ventas to Otros. The property accepts any text, and the list is only data, so whoever wants to show queries by group has to join them by hand.

That join is less trivial than it looks. A comparison against the constants with plain string equality fails on a trailing space, on a different case, and on a missing accent. The last one is realistic here, because two of the names, Administración and Auditoría, carry an accent that people often leave out when typing. A query with such a text is meant for a known group but ends up outside it.

The order has the same problem. Sorting by the text of Grupo gives an alphabetical sequence, which starts with Administración and puts Ventas last. GRUPOS says the opposite about Ventas: it comes first, at index 0, with Stock at 1, Administración at 2 and Auditoría at 3. The intended order is declared in the class, but nothing in the class applies it to queries.

I want two things, then: a read-only GrupoListado that answers which entry of GRUPOS a query belongs to, and a comparer, ORDEN_LISTADO, that sorts queries by the position of that entry. Both rest on one static lookup, BuscarGrupo, so that matching has a single definition. The lookup returns the list's own spelling, or null when nothing matches, and GrupoListado turns that null into GRUPO_OTROS.

The tempting alternative is to normalize inside the Grupo setter, so that "ventas " is stored as "Ventas". I reject it because the setter feeds change tracking. Merely loading or assigning an old row would alter its text, and any custom group a customer uses would be overwritten with Otros. Keeping Grupo as it is typed and deriving the listed group beside it loses nothing and leaves saved data alone.

I also do not want to make the entity itself comparable. A natural order on the type would claim that two queries with the same sort keys are the same thing, while equality for an entity is about identity. An IComparer held in a static field says plainly that this is one order for one purpose, and a caller passes it to List.Sort or OrderBy when a listing is wanted.

For matching I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinal comparison that ignores case would handle "VENTAS" but not "Auditoria". The invariant culture matters too, since whether a text belongs to a group should not depend on the language of the machine. This needs System.Globalization among the imports. The trimming goes through TrimOrEmpty from the commons utilities, which I rely on to turn null into an empty string, as its name promises.

Take a query whose Grupo is " auditoria ". Today its only group is that literal text, and comparing it with GRUPO_AUDITORIA gives false. With the lookup, the text is trimmed to "auditoria", matches the fourth entry, and GrupoListado gives "Auditoría", index 3. Grupo still returns " auditoria " with its spaces. For a Grupo of "Compras" no entry matches, so GrupoListado gives "Otros", index 7, and the same happens for null or blank text.

Inside one group the comparer goes on with SubGrupo, then puts queries marked EsPrincipal ahead of the rest, then compares Nombre, and finally ID. Subgroup and name are shown to people, so these use the current culture, ignoring case and outer spaces. The ID at the end matters because List.Sort is not stable: without it, two queries with equal names could swap places between calls. Two unsaved queries that both have ID 0 and equal keys do compare as equal, which is acceptable.

As an example, take three queries: "Stock" with the name "Faltantes", "ventas" with the name "Ranking", and "Ventas" with the name "Anuales" marked as principal, all without a subgroup. Sorted by the raw group text, Faltantes comes first. With ORDEN_LISTADO the two sales queries share index 0 and come first, Anuales ahead of Ranking because it is principal, and Faltantes follows with index 1.

Since GrupoListado depends on Grupo, a screen bound to it would go stale if only Grupo were announced. After the existing notification the setter therefore raises a second one for GrupoListado. It must not go through OnPropertyChanged, whose job includes the object state; OnNavigationPropertyChanged is documented as raising the event only, which is exactly what a derived value needs. Its comment speaks only of navigation changes, so it has to mention this use as well. Subscribers do see one extra event for each real change of Grupo, even when the listed group comes out the same, for instance going from "Ventas" to "ventas". An additional refresh is harmless, and comparing before and after would complicate a setter that otherwise looks like its neighbours.

Serialization stays the same as long as GrupoListado has no DataMember attribute, because the data contract takes only marked members. The same reasoning applies to the database side: the property has no column behind it, so a query translated to SQL cannot use it, and the sort has to run on objects already in memory. Elsewhere the program creates queries with a Grupo of "Ventas" and a SubGrupo of "Clientes"; such objects keep their values and simply report "Ventas" as the listed group.

GRUPOS is a public list that other code can change. The comparer asks it for positions on each comparison instead of copying them once, so a name added to the list is honoured by both the lookup and the order. The cost is a scan of a handful of strings per comparison, which is nothing for lists of stored queries. Null elements go first, as the usual comparers do, so that a sparse list does not break the sort.

A test should pin down the lookup with exact names, different case, outer spaces and missing accents, and the fallback for null, blank and unknown text, always checking that Grupo itself is untouched. A second test should sort a shuffled list covering several groups and check the whole sequence, including the principal flag and the ID as the last criterion. A third should subscribe to the property-changed event, set Grupo once, and expect Grupo followed by GrupoListado, and then nothing when the same value is set again.

@@ -7,11 +7,14 @@
  * relationship in step and, while tracking is on, log additions and removals. During
  * deserialization, IsDeserializing turns those handlers off, and tracking is switched on once the
  * object is rebuilt.
+ * Grupo is free text; GrupoListado maps it to one of the known GRUPOS, and ORDEN_LISTADO sorts
+ * queries in the order of that list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MileLio.Commons.Interfaces;
 using MileLio.Commons.Utils;
@@ -366,10 +369,22 @@
                     ChangeTracker.RecordOriginalValue("Grupo", _grupo);
                     _grupo = value;
                     OnPropertyChanged("Grupo");
+                    // Derived from Grupo, so only the event is raised for it.
+                    OnNavigationPropertyChanged("GrupoListado");
                 }
             }
         }
         private string _grupo;
+    
+        /// <summary>
+        /// Group under which the query is listed: the entry of GRUPOS that matches Grupo, or
+        /// GRUPO_OTROS when Grupo is blank or unknown. It is not a data member, so it is never
+        /// serialized, and the text stored in Grupo is left as it was typed.
+        /// </summary>
+        public string GrupoListado
+        {
+            get { return BuscarGrupo(_grupo) ?? GRUPO_OTROS; }
+        }
     
         [DataMember]
         public string SubGrupo
@@ -613,7 +628,8 @@
     
         /// <summary>
         /// Navigation changes raise the event only; collection changes are logged by the fixup
-        /// handlers instead of by marking the entity Modified.
+        /// handlers instead of by marking the entity Modified. Also used for GrupoListado, which is
+        /// derived and has no stored value of its own.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -903,6 +919,26 @@
             return null;
         }
     
+        /// <summary>
+        /// Finds the entry of GRUPOS that matches the text, ignoring case, accents and outer
+        /// spaces, e.g. " auditoria" gives "Auditoría". Returns null when no entry matches.
+        /// </summary>
+        public static string BuscarGrupo(string grupo)
+        {
+            string buscado = grupo.TrimOrEmpty();
+            // The invariant culture keeps the result independent of the machine's language.
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return GRUPOS.Find(x => comparador.Compare(x, buscado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0);
+        }
+    
+        /// <summary>
+        /// Compares two texts for display, ignoring case and outer spaces; null counts as empty.
+        /// </summary>
+        private static int CompararTexto(string a, string b)
+        {
+            return string.Compare(a.TrimOrEmpty(), b.TrimOrEmpty(), StringComparison.CurrentCultureIgnoreCase);
+        }
+    
         #endregion
      
         /// <summary>
@@ -942,7 +978,8 @@
         public const string CATEGORIA_VALORES = "GetCategoriaValores()";
         public const string CATEGORIA_CODIGO = "GetCategoriaCodigos()";
         /// <summary>
-        /// Group names offered for the Grupo property.
+        /// Group names offered for the Grupo property. Any other text is accepted there too, and
+        /// such queries are listed under GRUPO_OTROS.
         /// </summary>
         public const string GRUPO_VENTAS = "Ventas";
         public const string GRUPO_STOCK = "Stock";
@@ -954,10 +991,44 @@
         public const string GRUPO_OTROS = "Otros";
 
         /// <summary>
-        /// The eight group constants in display order, from Ventas to Otros.
+        /// The eight group constants in display order, from Ventas to Otros. GrupoListado takes its
+        /// values from here and ORDEN_LISTADO follows this order.
         /// </summary>
         public static List<string> GRUPOS = new List<string>()
         {GRUPO_VENTAS, GRUPO_STOCK, GRUPO_ADMINISTRACION, GRUPO_AUDITORIA, GRUPO_RECURSOS_HUMANOS, GRUPO_IDICADORES, GRUPO_INTERFACES, GRUPO_OTROS
         };
+
+        /// <summary>
+        /// Order for lists of queries: by position of GrupoListado in GRUPOS, then SubGrupo, then
+        /// principal queries first, then Nombre and finally ID. It works on objects in memory only.
+        /// </summary>
+        public static readonly IComparer<ConsultaSQL> ORDEN_LISTADO = new ComparadorListado();
+
+        private sealed class ComparadorListado : IComparer<ConsultaSQL>
+        {
+            public int Compare(ConsultaSQL x, ConsultaSQL y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                // Positions are read on each call, so names added to GRUPOS are honoured.
+                int orden = GRUPOS.IndexOf(x.GrupoListado).CompareTo(GRUPOS.IndexOf(y.GrupoListado));
+                if (orden != 0) return orden;
+
+                orden = CompararTexto(x.SubGrupo, y.SubGrupo);
+                if (orden != 0) return orden;
+
+                // Operands are swapped because false sorts before true.
+                orden = y.EsPrincipal.CompareTo(x.EsPrincipal);
+                if (orden != 0) return orden;
+
+                orden = CompararTexto(x.Nombre, y.Nombre);
+                if (orden != 0) return orden;
+
+                // List.Sort is not stable; the ID keeps queries with equal names in a fixed order.
+                return x.ID.CompareTo(y.ID);
+            }
+        }
     }
 }
